Every time the waybill list rebuilds its search filters from a new set of bills, the start and end station drop-downs come back with nothing selected, even when the station the user had picked is still among the choices. Anyone narrowing the list step by step has to pick the same station again each time. The drop-downs should keep the user's chosen start and end station across a rebuild whenever that station is still offered, wherever it now sits in the list. If it is no longer offered, the drop-down should stay unselected as it does today.

BoundSearchData rebuilds the search filters from whatever bills it is given. It empties the backing lists and clears the items of cboParentStartStation and cboParentEndStation, then refills each combo with one ListItem per entry of startparentbranchInfoList or endparentbranchInfoList. Clearing a combo's items also discards its selection, and nothing after the fill loops puts a selection back. So each rebuild leaves both station filters unselected, whatever the user had picked.

That matters because this method is not a one-off at start-up. The toolbar and search part of the form passes it listData, so a user who is refining a search probably goes through it repeatedly. A station filter that silently empties is awkward twice over: the user has to pick again, and may not notice that the next search no longer carries the station.

The cure is to read the chosen station before anything is cleared and look it up again once the combo is full. The moment of reading matters. The combos' own items are cleared somewhat later than the backing lists, but I want the identity from the backing list, so the read has to come before startparentbranchInfoList and endparentbranchInfoList are emptied. Just after the null check is the right spot: a null list still returns with the filters and their selection untouched, and no work is done for it.

I identify the station by its branch ID and not by its position or name. Position is unreliable, because the order of the entries follows the order of the incoming bills. Name would mostly work, but two branches could share one, and the ID is already carried on every entry as ParentBranchInfoIDStart or ParentBranchInfoIDEnd. Reading the ID back out of the selected ListItem is another option, but that ties this code to how ListItem exposes its value. The fill loops add exactly one item per list entry, in order, so the combo's index is also an index into the backing list, and that is enough.

Take a start combo holding the blank entry, Harbour and Depot, with Depot selected at index 2. The next set of bills mentions Depot first and Harbour second, so the rebuilt list is blank, Depot, Harbour. Under the present lines the combo ends with SelectedIndex at -1. With the change, Depot's ID is remembered, found at index 1, and selected there. Restoring the old index 2 would have switched the filter to Harbour, which is worse than losing it.

Now suppose the next bills only mention Harbour. The rebuilt list is blank and Harbour, Depot's ID matches nothing, and the lookup gives -1, so the combo stays unselected exactly as it is now. I considered keeping the missing station as an extra entry, but the drop-downs are meant to offer what the bills contain, and an entry with no bill behind it would break that. Falling back to the blank entry would also be a change nobody asked for, since unselected and blank are different states of the combo.

The blank entry itself needs no special case. It carries Guid.Empty and sits first, so a user who had deliberately chosen it gets index 0 again, even if some bill also carries an empty ID, because the search stops at the first match. On the first rebuild nothing is selected, SelectedIndex is -1, the remembered ID is null and the lookup returns -1. The upper bound check covers a combo whose index does not fit the list, so a mismatch yields no selection and not an exception.

The start and end sides differ only in which ID property they read. I prefer two small static helpers that take that property as a delegate to two copies of the same loop. One turns a selected index into an ID, the other turns an ID into an index. Using a nullable Guid keeps "nothing selected" distinct from the blank entry's empty ID.

One side effect deserves a check. Assigning a real index to SelectedIndex raises the combo's SelectedIndexChanged event, which a combo left unselected does not do. If a handler on either combo starts a search directly, a restored choice could trigger another rebuild. Searching is probably driven from the toolbar, in which case this is harmless, but it still has to be confirmed. Assigning -1 to a combo that is already at -1 does nothing.

A test should pin down four things for each combo: a chosen station survives a rebuild that moves it to another position, a chosen station that disappears leaves SelectedIndex at -1, the blank choice stays at index 0, and a first rebuild selects nothing. It should also pick different stations at the two ends, so that a mix-up between the start and end IDs shows. The shipper and receiver boxes are outside this task, and their handling does not change.

@@ -2,7 +2,8 @@
  * Rebuilds the search filter sources from a list of consignment bills. Shippers and receivers are
  * deduplicated into lists shown by the grid-popup text boxes, and start and end parent branches
  * are deduplicated into lists whose entries fill the two combo boxes. A null list returns early,
- * leaving every filter as it was.
+ * leaving every filter as it was. The start and end branches chosen in the combo boxes are
+ * remembered by ID before the rebuild and selected again afterwards if they are still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
     public partial class FrmWaybillList: FormBase
     {  
         /// <summary>
+        /// 取下拉框当前选中站点的ID，没有选中时返回null
+        /// </summary>
+        /// <param name="selectedIndex">下拉框选中的序号</param>
+        /// <param name="branchInfoList">下拉框对应的站点列表</param>
+        /// <param name="getBranchId">取站点ID的方法</param>
+        /// <returns></returns>
+        private static Guid? GetSelectedBranchId(int selectedIndex, IList<ConsignmentBill4D> branchInfoList, Func<ConsignmentBill4D, Guid?> getBranchId)
+        {
+            // The combo is filled from the list one to one, so both share the same index.
+            if (selectedIndex < 0 || selectedIndex >= branchInfoList.Count)
+            {
+                return null;
+            }
+
+            return getBranchId(branchInfoList[selectedIndex]);
+        }
+
+        /// <summary>
+        /// 按ID查找站点在列表中的序号，找不到时返回-1
+        /// </summary>
+        /// <param name="branchId">站点ID</param>
+        /// <param name="branchInfoList">下拉框对应的站点列表</param>
+        /// <param name="getBranchId">取站点ID的方法</param>
+        /// <returns></returns>
+        private static int FindBranchIndex(Guid? branchId, IList<ConsignmentBill4D> branchInfoList, Func<ConsignmentBill4D, Guid?> getBranchId)
+        {
+            if (branchId == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < branchInfoList.Count; i++)
+            {
+                if (getBranchId(branchInfoList[i]) == branchId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 绑定搜索的数据
         /// </summary>
         /// <param name="listConsignmentBill4D"></param>
@@ -35,6 +79,11 @@
                 return;
             }
 
+            //记住当前选中的起始站和终点站
+            // This has to happen before the lists are cleared, because the IDs are read from them.
+            Guid? selectedStartBranchId = GetSelectedBranchId(cboParentStartStation.SelectedIndex, startparentbranchInfoList, b => b.ParentBranchInfoIDStart);
+            Guid? selectedEndBranchId = GetSelectedBranchId(cboParentEndStation.SelectedIndex, endparentbranchInfoList, b => b.ParentBranchInfoIDEnd);
+
             //清空下拉框的值
             shipperInfoList.Clear();
             receiverInfoList.Clear();
@@ -47,6 +96,7 @@
             endparentbranchInfoList.Insert(0, new ConsignmentBill4D { ParentBranchInfoNameEnd = string.Empty, ParentBranchInfoIDEnd = Guid.Empty });
 
 
+            // Clearing the items also drops the selection; it is restored after the combos are filled.
             cboParentEndStation.Items.Clear();
             cboParentStartStation.Items.Clear();
 
@@ -83,6 +133,8 @@
                 item = new ListItem(startparentbranchInfoList[i].ParentBranchInfoNameStart, startparentbranchInfoList[i].ParentBranchInfoIDStart);
                 cboParentStartStation.Items.Add(item);
             }
+            // A branch that is no longer offered gives -1, which leaves the combo unselected.
+            cboParentStartStation.SelectedIndex = FindBranchIndex(selectedStartBranchId, startparentbranchInfoList, b => b.ParentBranchInfoIDStart);
 
             //将站点绑定到终点站下拉框中
             ListItem item1;
@@ -92,6 +144,8 @@
                 item1 = new ListItem(endparentbranchInfoList[i].ParentBranchInfoNameEnd, endparentbranchInfoList[i].ParentBranchInfoIDEnd);
                 cboParentEndStation.Items.Add(item1);
             }
+            // The end branch is restored in the same way as the start branch.
+            cboParentEndStation.SelectedIndex = FindBranchIndex(selectedEndBranchId, endparentbranchInfoList, b => b.ParentBranchInfoIDEnd);
 
         }
 
